When a file queued as an attachment no longer exists, sending quietly drops it from the list and carries on. The recipient can get a mail that promises a document it does not contain, and the calling code has no way to know. This hurts most in unattended sends, where nobody looks at the message first. After a send, callers should be able to see which attachment paths were not found. They should also be able to ask for the send to be cancelled with a clear error in that case. Existing callers must keep today's behaviour by default.

At the start of `_Send` the attachment list is cleaned. The loop walks `_Attachments` backwards and removes every entry that is blank or for which `IO.File.Exists` is false. Nothing else happens there: no error text is set, no flag is raised, and the removed path is not kept anywhere. By the time the method goes on, the only trace of the missing file is a shorter list.

Those two conditions are treated alike but mean different things. A blank entry is noise, typically from splitting a string on the separator, and dropping it is right. A non-blank path that does not exist is a document somebody meant to send. A caller could compare `_Attachments` before and after, but it would have to copy the list first and then tell blanks from real losses. Several callers in the program switch the form off or send directly, so for them there is probably no person who would notice the gap.

I want two things: a report of what was not found, and an option to refuse the send. The report is `_AttachmentsNoEncontrados`, which goes next to `_Error_Message` among the informative members, with a private setter because only `_Send` should fill it. The option is `_CancelarSiFaltanAdjuntos`, an auto-property like `_CCUsuarioActivo` just above it. It defaults to false, since today's callers rely on the send going ahead without the missing file.

I considered putting a warning in `_Error_Message` even when the send proceeds. That would be a trap: callers read that text as the reason for a failure, and some may test whether it is empty. A separate list keeps success and failure as they are. Rejecting missing files in `_AddAttachment` is no good either. A file may be created after it is queued, and the callers that assign or add to `_Attachments` directly would bypass the check.

The order inside `_Send` matters. If I let the loop clean the list and only then cancelled, the missing path would already be gone from `_Attachments`. A caller that simply tried again on the same instance would find nothing missing the second time, and the incomplete mail would go out, which is exactly what the option is meant to prevent. So the missing paths are worked out first, and the cancelling branch returns before the loop touches anything. A second attempt is then refused again until the file appears or the caller takes it off the list.

I also want the report and the removal to agree. If the loop kept its own `IO.File.Exists` call, a file deleted between the two checks would be removed without being reported. Instead the loop removes blanks and whatever is in `_AttachmentsNoEncontrados`, so each distinct path is looked up once and that answer is used for both. `Distinct` also means a path queued twice is reported once, while the loop still removes both entries.

Take `_Attachments` holding `C:\docs\factura.pdf`, which exists, `C:\docs\anexo.pdf`, which does not, and an empty string. Under the present lines the blank and `anexo.pdf` are removed, `factura.pdf` stays, and the caller learns nothing. Under the new lines with the option off, the same single entry stays, and `_AttachmentsNoEncontrados` holds `C:\docs\anexo.pdf`. With the option on, `_Send` returns false, all three entries are still in `_Attachments`, and `_Error_Message` is the explanatory sentence followed by one line, `- C:\docs\anexo.pdf`.

The blank case deserves its own look. Calling `_StringToAttachments` with an empty string yields a list with one empty piece. Since blanks are filtered out before the existence check, that list has no missing files even with the option on: the send is not cancelled and the blank is dropped as now. A wildcard path, which the existing comment mentions, does not exist as a file, so it counts as not found and would cancel the send when the option is on. I think that is correct, because nothing would be attached for it.

The report is reset at the top of every call, before the null check, so a null `_Attachments` gives an empty list and not leftovers from an earlier send. It describes only the last call: after a send with the option off, the missing path has left `_Attachments`, and a further send reports nothing. The comment in `_StringToAttachments` says that blank or missing paths are removed at the start of `_Send`, which no longer holds for a cancelled send, so it needs correcting too.

Tests should pin down the default first: one existing file, one missing and one blank leave only the existing one, with the missing path reported. With the option on, the same input should return false, leave `_Attachments` intact, name the path in `_Error_Message`, and be refused again on a second call. A list containing only blanks with the option on should not be cancelled. These cancelled cases return before any mail is prepared, so they need only temporary files.

@@ -61,6 +61,16 @@
             set;
         } = true;
         /// <summary>
+        /// Si es true, el envío se cancela cuando no se encuentra alguno de los ficheros adjuntos.
+        /// Si es false, el correo se envía sin los ficheros que falten.
+        /// En ambos casos se pueden consultar en _AttachmentsNoEncontrados.
+        /// </summary>
+        public bool _CancelarSiFaltanAdjuntos
+        {
+            get;
+            set;
+        } = false;
+        /// <summary>
         /// Si _CCOUsuarioActivo esta a true, se aplican los valores del usuario a los CCO, sino se aplican los de _EmailsCCO
         /// </summary>
         private List<string> _GetCCOEmails
@@ -159,6 +169,15 @@
         /// Devuelve la descripción del error durante el envìo del email
         /// </summary>
         public string _Error_Message = string.Empty;
+        /// <summary>
+        /// Devuelve los ficheros adjuntos que no se han encontrado en el último envío.
+        /// No incluye las entradas en blanco.
+        /// </summary>
+        public List<string> _AttachmentsNoEncontrados
+        {
+            get;
+            private set;
+        } = new List<string>();
         #endregion
         #region Constructores
         public SendMail()
@@ -200,14 +219,27 @@
             _usuarioDA = _usuarioDA ?? new UsuarioDA();
             _functionsDA = _functionsDA ?? new FunctionsDA();
             //Para evitar problemas de existencia de ficheros COMODINES, se realiza una limpieza de la lista de ficheros existentes, antes de validar la cuenta.
+            // Reset on every call, so it never carries over paths from an earlier send.
+            _AttachmentsNoEncontrados = new List<string>();
             if (_Attachments != null)
             {
+                // Blank entries are only noise and do not count as missing files.
+                _AttachmentsNoEncontrados = _Attachments.Distinct()
+                                                        .Where(f => !string.IsNullOrWhiteSpace(f) && !IO.File.Exists(f))
+                                                        .ToList();
+                if (_CancelarSiFaltanAdjuntos && _AttachmentsNoEncontrados.Count > 0)
+                {
+                    // Returns before the list is cleaned: otherwise a second attempt would find
+                    // nothing missing and send the incomplete email.
+                    this._Error_Message = MensajeAdjuntosNoEncontrados();
+                    return false;
+                }
                 // Walks backwards so removing an entry does not shift the index of entries still
-                // to be checked; blank paths and files that do not exist are dropped before any
-                // sending.
+                // to be checked; blank paths and the files not found above are dropped before
+                // any sending.
                 for (int i = _Attachments.Count - 1; i >= 0; i--)
                 {
-                    if (string.IsNullOrWhiteSpace(_Attachments[i]) || !IO.File.Exists(_Attachments[i]))
+                    if (string.IsNullOrWhiteSpace(_Attachments[i]) || _AttachmentsNoEncontrados.Contains(_Attachments[i]))
                         _Attachments.Remove(_Attachments[i]);
                 }
             }
@@ -440,7 +472,7 @@
         public void _StringToAttachments(string tcAttachments, char tcSeparador = ';')
         {
             // Replaces the whole list with the raw pieces; blank or missing paths are removed
-            // later, at the start of _Send.
+            // later, at the start of _Send, unless _CancelarSiFaltanAdjuntos cancels the send.
             _Attachments = tcAttachments.Split(tcSeparador).ToList();
         }
         #endregion
@@ -502,6 +534,20 @@
         }
         #endregion
         #region Metodos privados
+        /// <summary>
+        /// Monta el texto de error con todos los ficheros adjuntos que no se han encontrado.
+        /// </summary>
+        /// <returns></returns>
+        private string MensajeAdjuntosNoEncontrados()
+        {
+            string lcMensaje = "No se ha enviado el correo porque no se han encontrado los siguientes ficheros adjuntos:" + Environment.NewLine;
+            foreach (string lcFichero in _AttachmentsNoEncontrados)
+            {
+                lcMensaje += Environment.NewLine + "- " + lcFichero;
+            }
+            return lcMensaje;
+        }
+
         private string ObtenerFirma()
         {
             string lcNombreUsuario = String.Empty;
